The chaos run always draws its actions in the same proportions: 30% commands, 20% keys, 20% clicks, 15% drags, 10% popup picks and 5% wheel turns. Someone chasing a drag or wheel bug spends most of the run on other input. Let LANDENOR_CHAOS_MIX set the proportions, for example "click=1,drag=3", using the kinds command, key, click, drag, popup and wheel. Kinds left out are not drawn. An accepted mix is reported at the start. A mix that makes no sense is reported with the reason and ignored. Without the variable, every seed must play exactly as today.

Each step of the chaos loop draws one number with rnd.NextDouble() and compares it with fixed bounds: below 0.3 is a command, below 0.5 a key, below 0.7 a click, below 0.85 a drag, below 0.95 a popup pick, and whatever is left is a wheel turn. The bounds are literals spread over the conditions of one long if chain, and the comment above the draw repeats them as percentages. Nothing outside the source can change them.

That is fine for a broad sweep and poor for a targeted hunt. With the opening Note reporting 10 seeds of 400 actions, 4000 actions hold about 600 drags and only 200 wheel turns on average. Someone working on the gizmo or on wheel zoom can only ask for more of everything, so most of the extra time goes to menu commands and key presses that have nothing to do with the question.

So I want the proportions to be a setting, in an environment variable like the other chaos knobs. I choose whole-number weights, not percentages. Weights need not add up to anything, so "click=1,drag=3" is complete as it stands, and nobody has to rebalance six numbers to raise one. The default table uses 30, 20, 20, 15, 10 and 5, which total 100 and still read as percentages.

The most important constraint is that a run without the variable stays identical. A seed is only useful if it reproduces the same actions, so the selection must still consume exactly one NextDouble per step, and each bound must be the same double as now. Drawing with rnd.Next(total) would be the obvious way to use weights, but it returns a whole number and not the double that today's bounds are compared with, so I keep NextDouble and compare it with cumulative shares.

Rounding matters here. If I held the shares as doubles and added 0.2 to 0.3 and so on, the running sum could differ from the literals in the last bit. Summing integers and dividing once avoids that: 30 / 100.0, 50 / 100.0, 70 / 100.0, 85 / 100.0 and 95 / 100.0 are each the correctly rounded result, which is also what the literals 0.3, 0.5, 0.7, 0.85 and 0.95 are. The default bounds are therefore equal, not merely close.

Take a draw of 0.6. Today it fails the 0.3 and 0.5 tests, passes 0.7 and becomes a click. With the default weights the running total reaches 30, 50 and then 70, and 0.6 is below 70 / 100, so it is a click again. With "click=1,drag=3" the total is 4: command and key reach 0, click reaches 0.25, drag reaches 1, and 0.6 becomes a drag.

A draw of 0.1 shows the other side. Today it is a command. Under "click=1,drag=3" the command and key shares are both 0, and since the comparison is strictly less than, even a draw of exactly 0 cannot land on them. 0.1 is below 0.25, so the step is a click. A kind with weight zero really is excluded, not just rare.

The upper end is safe too. NextDouble is always below 1, and the last kind with a positive weight brings the running total to the full total, so its bound is exactly 1. With wheel left out, the chain therefore never falls through to the wheel turn by accident. The return after the loop in PickKind exists for the compiler; with a positive total it is not reached.

A kind the text leaves out gets zero instead of its default weight. The alternative, overriding only the named kinds, would make "drag=1" mean a run with almost no drags, because the other defaults would still sum to 85. Starting from zero lets the shortest text mean what it says: drags only. Someone who wants the broad sweep with a heavier wheel has to write all six weights, which seems a fair price.

For bad input I fall back to the standard mix as a whole. An unknown kind, an entry without a number, a negative weight, or a text in which no weight is above zero all cause that. Applying the valid half of a text with a typo would give a run nobody asked for. The fallback must not be silent either: someone who writes "drags=3" and sees no word about it would believe the drags had been covered. A Note gives the reason.

An accepted mix also gets a Note, with all six weights. A seed number alone no longer identifies a run once the mix can vary, since the same draw leads to different kinds, so the output has to carry the mix for a failing seed to be replayed. I print it only when the variable is used, so the default opening output stays as it is.

In the loop, the chain compares a kind name in place of a number. I prefer that to keeping the numeric tests and stretching the draw onto the old ranges, which would leave five literals in the conditions that mean nothing under a custom mix. With names, each branch says which input it produces. The final branch remains the wheel turn. The comment on the draw has to change as well, because its percentages are now only the defaults.

The parser and the picker can be local functions, as Problem already is next to them. They serve only this run and share its mix, so the class needs no new members. The weights are int and the totals are long, so six very large weights cannot overflow the sum. Other parts of the program construct EditorApp and read its SelfTestHeartbeat; neither is affected.

A test should pin the default first: for draws just below and exactly at 0.3, 0.5, 0.7, 0.85 and 0.95 the chosen kind must match the old chain. Then "click=1,drag=3" should give only those two kinds, with 0.25 already a drag. Names in another case and spaces around entries should be accepted, while "drags=3", "drag", "drag=-1" and "drag=0" should each produce the reason and the standard mix. It is also worth checking a mix without commands, since probably no undo is then checked and the summary should simply say so.

@@ -61,6 +61,82 @@
         var cmds = Commands().Where(c => c.Available == null || SafeBool(c.Available)).ToList();
         Note($"{cmds.Count} commands, {seeds} x {actions} random actions");
 
+        // How often each kind of action is drawn, as whole-number weights. Only the share of the
+        // total counts; these defaults add up to 100, so they read as percentages.
+        var mix = new List<(string Kind, int Weight)>
+        {
+            ("command", 30),
+            ("key", 20),
+            ("click", 20),
+            ("drag", 15),
+            ("popup", 10),
+            ("wheel", 5),
+        };
+
+        // Reads a text such as "click=1,drag=3". Kinds it leaves out get no weight at all. Returns
+        // null and a reason if any part of it makes no sense, so half a mix is never used.
+        List<(string Kind, int Weight)>? ParseMix(string text, out string error)
+        {
+            error = "";
+            var parsed = mix.Select(m => (m.Kind, Weight: 0)).ToList();
+            foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var pair = part.Split('=');
+                var slot = parsed.FindIndex(m => m.Kind.Equals(pair[0].Trim(), StringComparison.OrdinalIgnoreCase));
+                if (slot < 0)
+                {
+                    error = $"unknown action kind in \"{part}\"";
+                    return null;
+                }
+                if (pair.Length != 2 || !int.TryParse(pair[1], out var weight) || weight < 0)
+                {
+                    error = $"\"{part}\" is not a kind and a weight";
+                    return null;
+                }
+                parsed[slot] = (parsed[slot].Kind, weight);
+            }
+            if (parsed.All(m => m.Weight == 0))
+            {
+                error = "no weight is above zero";
+                return null;
+            }
+            return parsed;
+        }
+
+        // A seed plays the same actions only under the mix it ran with, so a mix of one's own is
+        // printed along with the run.
+        var mixText = Environment.GetEnvironmentVariable("LANDENOR_CHAOS_MIX");
+        if (!string.IsNullOrWhiteSpace(mixText))
+        {
+            var custom = ParseMix(mixText, out var mixError);
+            if (custom != null)
+            {
+                mix = custom;
+                Note("action mix: " + string.Join(", ", mix.Select(m => $"{m.Kind}={m.Weight}")));
+            }
+            else
+            {
+                Note($"LANDENOR_CHAOS_MIX ignored, {mixError}; using the standard mix");
+            }
+        }
+        var mixTotal = mix.Sum(m => (long)m.Weight);
+
+        // Turns a roll from 0 up to 1 into a kind. The weights are summed as integers and divided
+        // once, so the default limits are exactly 0.3, 0.5, 0.7, 0.85 and 0.95.
+        string PickKind(double roll)
+        {
+            long reached = 0;
+            foreach (var (name, weight) in mix)
+            {
+                reached += weight;
+                if (roll < (double)reached / mixTotal)
+                {
+                    return name;
+                }
+            }
+            return mix[^1].Kind;
+        }
+
         var problems = new List<string>();
         void Problem(string text) => problems.Add(text);
         // frameErrsBefore lets the summary report only the frame errors raised during this run,
@@ -95,10 +171,10 @@
                 var what = "";
                 int errBefore = FrameErrorCount;
                 var vp = Viewports[ActiveViewport];
-                // One roll picks the action by range: below 0.3 a command (30%), 0.3 to 0.5 a key
-                // (20%), 0.5 to 0.7 a click (20%), 0.7 to 0.85 a drag (15%), 0.85 to 0.95 a popup
-                // pick (10%), and the rest a wheel turn (5%).
-                var roll = rnd.NextDouble();
+                // One roll picks the kind of action by its share of the mix. By default that is a
+                // command 30%, a key 20%, a click 20%, a drag 15%, a popup pick 10% and a wheel
+                // turn 5% of the time.
+                var kind = PickKind(rnd.NextDouble());
 
                 // Actions can delete meshes, so the scene is set up again once fewer than two mesh
                 // objects remain.
@@ -108,7 +184,7 @@
                 }
                 // chaosLast holds the label of the step now running.
                 chaosLast = $"seed {seed} #{step}";
-                if (roll < 0.3)
+                if (kind == "command")
                 {
                     // A menu command, run straight through the real code.
                     var cmd = cmds[rnd.Next(cmds.Count)];
@@ -206,7 +282,7 @@
                         }
                     }
                 }
-                else if (roll < 0.5)
+                else if (kind == "key")
                 {
                     // A key, sometimes with a modifier. Escape and Return are
                     // what end a transform, so the chaos needs them too or
@@ -273,7 +349,7 @@
                         yield return Frames(3);
                     }
                 }
-                else if (roll < 0.7)
+                else if (kind == "click")
                 {
                     // A click, sometimes with a modifier or the right button.
                     var at = RandomPointIn(vp, rnd);
@@ -318,7 +394,7 @@
                     }
                     }
                 }
-                else if (roll < 0.85)
+                else if (kind == "drag")
                 {
                     // A drag with the left or middle button, the middle one
                     // sometimes with Alt, which is how a gizmo gets exercised
@@ -380,7 +456,7 @@
                     yield return Frames(1);
                     }
                 }
-                else if (roll < 0.95)
+                else if (kind == "popup")
                 {
                     what = RandomPick(rnd);
                     ChaosMark(what);
